The test helpers can only reach the first numbered line on screen that shows a given text. When two lines show the same text, the later ones cannot be clicked or hovered by what the user sees. The obvious case is two saved accounts with the same nickname. As a result, nothing checks that the card lines stay in order, or that deleting the second of two same-named accounts leaves the first alone. The helpers should be able to pick the second or a later matching line in screen order, and the suite should cover same-nickname accounts.

Today `Find` splits the printed screen into lines and takes `First` of those that start with "[" and contain the shown text. It reads the bracketed number and maps it to `Scene.numbered` one lower. The comment says it outright: the first matching line wins. `Click` passes straight through to `Find`, so every interaction the tests make is bound to the topmost match.

That is fine while every label is unique, and so far the tests keep it that way. The account cards print as "Den | URL : 127.0.0.1 | Username : family", and the one existing second account uses an empty nickname, which shows as "Any Name". Nothing stops a user from giving two accounts the same nickname, though. Once they do, `Click("Den")` can only ever reach the upper card. The order of same-named cards is untested, and so is which one a right click deletes.

I want an optional `occurrence` count on `Find`, defaulting to 1, that skips the earlier matches in screen order. `Click` gets the same optional parameter after `button`. Every existing call compiles unchanged and resolves exactly as before, because occurrence 1 means skip nothing and take the first. When too few lines match, `Skip(...).First()` throws the same InvalidOperationException that `First` throws today. A mistyped label fails the same way it always has.

I considered matching on a longer, distinguishing fragment instead, such as "Username : second". That works for a card line, but it tests the wrong thing. A user tells two "Den" cards apart by position, not by reading the username, and the point is to check the order the cards are listed in. Counting matches also works for any other repeated label, such as a movie that sits in both FAVOURITES and Action. It works for buttons with the same caption too.

For the scenario itself I add a helper that builds two accounts named "Den". It logs in as family, dismisses the popup with OK, chooses Add account, logs in as second with the same nickname, and dismisses OK again. It is an instance method because it needs `url`. The dismissals mirror the first test, which clicks OK after a successful login before using the list.

The first new test checks the screen directly. Card [1] must read "Den | URL : 127.0.0.1 | Username : family" and card [2] the same with "second". That matches the numbering the existing test already relies on, where the second added account shows as [2]. The test also checks that `Find("Den", 2)` is the very object at `Scene.numbered[1]`, which pins the mapping from the 1-based screen number. Under the present code, `Find("Den")` on that screen returns `numbered[0]`, and there is no way to ask for the other card. Under the new code, `Find("Den")` still returns `numbered[0]`, and `Find("Den", 2)` returns `numbered[1]`.

The second test right-clicks the second "Den" and confirms with Delete. The family card must still be listed, no line may mention "Username : second", and `DataHandler.GetUsersdata()` must hold exactly one entry. The existing delete test uses `Assert.Empty` on that result, so it is a collection, and `Assert.Single` applies. I leave the channel store out of this test, because neither account has been opened there. The existing test already covers channels being removed together with the account.

Edge cases are few. Occurrence values below 1 make `Skip` skip nothing, so 0 behaves like 1. I do not guard that, since only tests call the helper. The comment on `Find` changes: it no longer claims the first line always wins, and instead explains that occurrence counts from the top. Nothing outside these test helpers changes, and no existing assertion is dropped or relaxed.

@@ -50,18 +50,22 @@
         Scene.Run();
     }
 
-    // The numbered thing on screen whose line shows this text
-    static GameObject Find(string shown)
+    // The numbered thing on screen whose line shows this text. When several lines show it,
+    // occurrence picks among them in screen order, 1 being the topmost.
+    static GameObject Find(string shown, int occurrence = 1)
     {
         // Screen lines read like "[2] Username: ". That number is 1-based, so it maps to
-        // numbered[1]. The first matching line wins.
-        string line = Scene.Screen().Split(Environment.NewLine).First(l => l.StartsWith("[") && l.Contains(shown));
+        // numbered[1].
+        string line = Scene.Screen().Split(Environment.NewLine)
+            .Where(l => l.StartsWith("[") && l.Contains(shown))
+            .Skip(occurrence - 1)
+            .First();
         return Scene.numbered[int.Parse(line.Substring(1, line.IndexOf(']') - 1)) - 1];
     }
 
-    static void Click(string shown, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
-    {
-        Scene.Click(Find(shown), button);
+    static void Click(string shown, PointerEventData.InputButton button = PointerEventData.InputButton.Left, int occurrence = 1)
+    {
+        Scene.Click(Find(shown, occurrence), button);
         Scene.Run();
     }
 
@@ -80,6 +84,17 @@
         Login(url, "family", "home#2026", "Den");
         Click("OK");
         Click("Den");
+    }
+
+    // Two accounts that share the nickname "Den": family is listed first, second after it.
+    void AddTwoDens()
+    {
+        Start(false);
+        Login(url, "family", "home#2026", "Den");
+        Click("OK");
+        Click("Add account");
+        Login(url, "second", "second123", "Den");
+        Click("OK");
     }
 
     static string[] Listed<T>(List<Categories> categories, Func<Categories, List<T>> items, Func<T, string> name)
@@ -203,6 +218,28 @@
     }
 
     [Fact]
+    public void SameNicknameCardsAreTakenInScreenOrder()
+    {
+        AddTwoDens();
+        string screen = Scene.Screen();
+        Assert.Contains("[1] Den | URL : 127.0.0.1 | Username : family", screen);
+        Assert.Contains("[2] Den | URL : 127.0.0.1 | Username : second", screen);
+        Assert.Same(Scene.numbered[1], Find("Den", 2));
+    }
+
+    [Fact]
+    public void DeletingTheSecondOfTwoSameNamedAccountsKeepsTheFirst()
+    {
+        AddTwoDens();
+        Click("Den", PointerEventData.InputButton.Right, 2);
+        Click("Delete");
+        string screen = Scene.Screen();
+        Assert.Contains("Den | URL : 127.0.0.1 | Username : family", screen);
+        Assert.DoesNotContain("Username : second", screen);
+        Assert.Single(DataHandler.GetUsersdata());
+    }
+
+    [Fact]
     public void MoviePosterOpensTheMovieInfo()
     {
         OpenAccount();
